The news screen can show every item twice. Load, Reload and the load-items command each pull and refill the list on their own, and nothing stops them overlapping. The Android view calls both Load and Reload, and a user can fire the command while a load is still running. Two loads that overlap can write their results into the same collection. Load and Reload are also copies of each other, and a failed read can leave an empty list behind.

Wanted: one load at a time, with a request made mid-load joining the running one. The list should change only once all of its results are in. Load and Reload should still rethrow failures, and the command should still swallow them.

There are three ways to load news in this view model, and each one does the same steps in the same order. It creates a NewsRepository, awaits PullAsync, awaits AllAsync and copies the results into Items. Load and Reload are identical line for line. Each shows the loading dialog, pulls and hides the dialog. It then assigns a fresh empty ObservableCollection to Items and adds each result to it. On error each hides the dialog, passes the exception to AsyncErrorHandler and rethrows. ExecuteLoadItemsCommand skips the dialog. It clears the existing collection in place and refills it, and it swallows errors after logging them. Its only guard is an IsBusy check, and no load path in this class ever sets IsBusy, so the guard probably never trips for these loads.

The real defect is in how Items is written. In Load and Reload the new empty collection is assigned before `await NewsTask.AllAsync()`, and the foreach adds to whatever Items refers to when it resumes. Say Load and Reload overlap, which the Android view makes likely since it calls both. Load assigns collection X and suspends in AllAsync. Reload assigns collection Y and also suspends. Load resumes and adds its results to Items, which is now Y. Reload then adds its own results to Y as well. If the repository returns three news items, the bound list ends up with six, and X is dropped empty. The command has the same problem in a different form. It clears Items and then awaits AllAsync, so a Load that finishes in that gap is followed by the command's adds on top of it.

A second, smaller flaw is the error path in Load and Reload. If AllAsync throws, HideLoading has already run after the pull, and the catch runs it again. Items has also already been replaced with an empty collection, so the screen loses what it showed before. The user sees an empty list with only a logged error.

I want two things. First, at most one load should be in flight at any time. Second, whichever load runs should not touch Items until it holds the complete result. Fixing only the first still leaves the empty-list-on-failure problem. Fixing only the second makes each write atomic, but two overlapping loads still do two pulls and the later one silently wins. Doing both is what makes the list trustworthy.

For the single-flight part I keep a private Task field, _pendingLoad, holding the load that is running. A small dispatcher, RunLoadAsync, returns that task if it exists and is not yet completed. Otherwise it starts a new load, stores it and returns it. A second caller that arrives mid-load awaits the same task, so it sees the same outcome, success or exception. I considered setting IsBusy instead, since the command already reads it. But IsBusy lives in BaseViewModel and is probably shared with the view's own bindings, and I would rather not rely on its setter from here. A boolean flag would also block the second caller without telling it when the load finishes or whether it failed. Awaiting Load would then return early while the list is still empty, which breaks the contract of an awaitable Load. Sharing the task keeps that contract. I leave the existing IsBusy check in the command alone, because something else in the app may set it.

IsCompleted is true for faulted and cancelled tasks as well as successful ones, so a failed load does not block the next attempt. The check and the assignment in RunLoadAsync are synchronous, and all three entry points are started from UI bindings or view callbacks on the main thread. There is no window in which two callers both see no pending load. PullAndFillAsync is an async method, so even an exception from the NewsRepository constructor ends up inside the returned task and is never thrown synchronously out of the dispatcher.

The worker, PullAndFillAsync, takes two flags. One says whether to show the dialog and the other whether to replace or refill the collection. Apart from error handling and the command's IsBusy check, these are the only two ways the three paths differ. It wraps only the pull in try/finally so HideLoading runs exactly once, whether the pull succeeds or not. The original hid the dialog right after the pull as well, so the dialog still disappears before the results are read. After the pull the worker materialises the results with ToList before touching Items. Then, for a replacing load, it assigns a new ObservableCollection built from that list in one step. For an in-place load it clears and adds in a loop with no await inside it, so nothing can run between the Clear and the last Add. I am assuming AllAsync yields a generic sequence of Models.News, which the existing foreach suggests. Materialising the results once also means the collection is never left half-filled.

Error handling has to stay as callers see it today. Load and Reload must still log through AsyncErrorHandler and rethrow. The command must still log and not rethrow. I put the HandleException-then-throw in the worker itself, so the error is logged exactly once per load, however many callers joined it. Load and Reload then simply await the dispatcher, and the rethrown exception reaches their callers as before. The command keeps its try/catch but now only absorbs the exception, with a comment saying why the catch is empty. Had each entry point kept its own HandleException, a load that two callers joined would log the same failure twice.

One behaviour changes on purpose, and callers could notice it. A replacing load no longer raises PropertyChanged for an empty collection and then fires one add notification per item. It raises a single PropertyChanged for a collection that is already full. The comment in Load described the old sequence, so I replace it with one that matches. The file header and the Reload summary also describe the sequence and need updating to mention single-flight loading and that Items changes only once results are in. The other visible change is that a failure in AllAsync now leaves the previous list in Items instead of an empty one.

There is one edge case in joining. If Load is called while a command-initiated load is running, it joins that load. So it shows no dialog and refills in place instead of replacing. The data that ends up on screen is the same, since both read from the same refreshed repository. I accept that rather than queue a second pull straight after the first. The reverse case is harmless, because the command joining a Load just waits for it.

For the example with three items, here is the present behaviour. Load and Reload overlapping as above leaves Items with six entries and runs two pulls. With the new dispatcher, Reload finds Load's task still pending and returns it, so there is one pull, one collection and three entries. For a failing read, take a list showing three items from an earlier load, then a Reload whose AllAsync throws. Today the screen shows zero items and the dialog is hidden twice. Afterwards it still shows the three old items, the dialog is hidden once, the error is logged once, and Reload's caller still receives the exception.

A test should pin down four things. Two concurrent calls to Load should cause a single PullAsync and leave exactly as many items as AllAsync returns. A failing AllAsync should leave the prior Items instance and contents untouched while Load still throws. The command should swallow the same failure. HideLoading should be called exactly once per load that showed the dialog. A last case is a second Load after a failed one, which should start a fresh pull instead of returning the faulted task.

ExecuteLoadSelectedItemsCommand and the Items setter are unrelated to loading and stay as they are. The Items property keeps its name and setter, so the view's bindings keep working.

@@ -1,9 +1,11 @@
 /*
  * Fills a bindable news collection and handles the selection of a news item. Every load path
  * creates a new NewsRepository, awaits PullAsync to refresh it, then copies AllAsync results into
- * Items. Load and Reload show a loading dialog during the pull and replace Items with a new
- * collection. LoadItemsCommand instead clears and refills the existing collection without a
- * dialog. Selecting an item stores its Id as current before navigating to NewsDetailViewModel.
+ * Items once they have all arrived. Load and Reload show a loading dialog during the pull and
+ * replace Items with a new, already filled collection. LoadItemsCommand instead clears and
+ * refills the existing collection without a dialog. Only one load runs at a time: a load
+ * requested while another is in flight joins it instead of starting a second pull.
+ * Selecting an item stores its Id as current before navigating to NewsDetailViewModel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,11 @@
     {
         private readonly IUserDialogs _userDialogService;
         private ObservableCollection<Models.News> _items = new ObservableCollection<Models.News>();
+
+        // The load that is currently running, if any. Load, Reload and LoadItemsCommand all go
+        // through it so two pulls never fill Items at the same time.
+        private Task _pendingLoad;
+
         public NewsViewModel()
         {
             Title = "News & Highlights";
@@ -61,73 +68,93 @@
                 {
                     return;
                 }
+                await RunLoadAsync(false, false);
+            }
+            catch (Exception)
+            {
+                // The failure has already been passed to AsyncErrorHandler by the load itself;
+                // the command has no caller to take it.
+            }
+        }
+        public async Task Load()
+        {
+            // Shows the loading dialog during the pull and replaces Items with a new collection.
+            // A failure is handed to AsyncErrorHandler and then rethrown, so an awaiting caller
+            // still sees it. If a load is already running, this awaits that one instead.
+            await RunLoadAsync(true, true);
+        }
+        /// <summary>
+        /// Runs the same sequence as Load: show the dialog, pull, hide the dialog, then rebuild
+        /// Items with the same rethrow on error. If a load is already running, the caller awaits
+        /// that one.
+        /// </summary>
+        public async Task Reload()
+        {
+            await RunLoadAsync(true, true);
+        }
+
+        private Task RunLoadAsync(bool showLoading, bool replaceItems)
+        {
+            // A load that is still running is shared rather than started again, so overlapping
+            // requests cannot interleave their results in Items. A finished or failed load does
+            // not block the next one.
+            if (_pendingLoad != null && !_pendingLoad.IsCompleted)
+            {
+                return _pendingLoad;
+            }
+
+            _pendingLoad = PullAndFillAsync(showLoading, replaceItems);
+            return _pendingLoad;
+        }
+
+        private async Task PullAndFillAsync(bool showLoading, bool replaceItems)
+        {
+            try
+            {
                 var NewsTask = new NewsRepository();
-                await NewsTask.PullAsync();
-                // Clearing in place keeps the same collection instance, so bound views get clear
-                // and add notifications instead of a property change.
-                Items.Clear();
-                foreach (var item in await NewsTask.AllAsync())
+                if (showLoading)
                 {
-                    Items.Add(item);
+                    _userDialogService.ShowLoading("Loading...");
+                }
+                try
+                {
+                    await NewsTask.PullAsync();
+                }
+                finally
+                {
+                    // The loading indicator is hidden exactly once, whether or not the pull
+                    // succeeds.
+                    if (showLoading)
+                    {
+                        _userDialogService.HideLoading();
+                    }
+                }
+
+                // All results are read before Items is touched, so a failed read leaves the
+                // current list on screen.
+                var news = (await NewsTask.AllAsync()).ToList();
+
+                if (replaceItems)
+                {
+                    // Assigning through the setter raises PropertyChanged once, for a collection
+                    // that is already filled.
+                    Items = new ObservableCollection<Models.News>(news);
+                }
+                else
+                {
+                    // Clearing in place keeps the same collection instance, so bound views get clear
+                    // and add notifications instead of a property change.
+                    Items.Clear();
+                    foreach (var item in news)
+                    {
+                        Items.Add(item);
+                    }
                 }
             }
             catch (Exception e)
             {
-                AsyncErrorHandler.HandleException(e);
-            }
-        }
-        public async Task Load()
-        {
-            try
-            {
-                // The loading indicator is hidden after the pull, or in the catch if PullAsync
-                // throws.
-                _userDialogService.ShowLoading("Loading...");
-                var NewsTask = new NewsRepository();
-                await NewsTask.PullAsync();
-                _userDialogService.HideLoading();
-
-                // Assigning through the setter raises PropertyChanged for the new, empty
-                // collection. Each later Add then notifies through the collection itself.
-                Items = new ObservableCollection<Models.News>();
-                foreach (var item in await NewsTask.AllAsync())
-                {
-                    Items.Add(item);
-                }
-
-            }
-            catch (Exception e)
-            {
-                _userDialogService.HideLoading();
-                AsyncErrorHandler.HandleException(e);
-                // The exception is rethrown after the dialog is hidden and the error is handled,
-                // so an awaiting caller still sees the failure.
-                throw;
-            }
-        }
-        /// <summary>
-        /// Runs the same sequence as Load: show the dialog, pull, hide the dialog, then rebuild
-        /// Items with the same rethrow on error.
-        /// </summary>
-        public async Task Reload()
-        {
-            try
-            {
-                _userDialogService.ShowLoading("Loading...");
-                var NewsTask = new NewsRepository();
-                await NewsTask.PullAsync();
-                _userDialogService.HideLoading();
-
-                Items = new ObservableCollection<Models.News>();
-                foreach (var item in await NewsTask.AllAsync())
-                {
-                    Items.Add(item);
-                }
-
-            }
-            catch (Exception e)
-            {
-                _userDialogService.HideLoading();
+                // Handled once here for every caller that joined this load, then rethrown so
+                // Load and Reload still surface the failure.
                 AsyncErrorHandler.HandleException(e);
                 throw;
             }
